The font and font scaling settings of the imbalance info box stay in the settings dialog even when the box is disabled or all of its rows are unchecked. Show them only when the box is enabled and at least one row is checked, so the dialog offers only settings that matter.

The Settings getter adds the SettingItemFont and the UseScalingFont boolean with nothing but a Text, so neither item depends on any other. The comment above them says so: they stay editable while the box is disabled. ClusterChartRenderer draws the info box only when ImbalanceInfoBox.Enabled is true, so with the switch off both settings describe text that does not appear. The same is probably true when the box is enabled but every row is unchecked, because no row is left to draw.

The delta change item just above uses settingItemRelationEnability, and reusing that relation would be the shortest answer. However, it follows only the Enabled switch and would miss the case where no row is checked. The bar count already has a predicate, IsBarsCountVisible, which combines Enabled with other properties, so I follow that model: a new IsFontVisible predicate passed to CreateRelation. Both items need the same condition, so they share one relation.

The relation has to name every item whose value the predicate reads: the Enabled switch and the five rows, namely divergence, high/low ratio, cluster volume, cluster delta and delta change. If one were left out, unchecking that row last would probably leave the font items on screen. ShowLabels stays out of the condition, because labels alone should not need a font once there is no row to label. Both items remain in the returned list with the same names, values and sort indexes 9 and 10, so code that looks them up by name still finds them. The comment about the missing relation becomes false and has to change too.

With Enabled false and all rows checked, both items are offered today, whereas IsFontVisible returns false and hides them. With Enabled true and only ShowClusterVolume true, it returns true and they are shown; unchecking that last row makes it false. A test should pin down these three cases, and should also check each of the five rows as the only one checked.

@@ -607,14 +607,18 @@
                     Relation = settingItemRelationEnability
                 });
                 // Offers the raw font from inside the scalable wrapper. This item and the scaling
-                // flag below have no relation, so they stay editable while the box is disabled.
+                // flag below share one relation, which shows them only while the box is enabled
+                // and at least one row is checked.
+                SettingItemRelation fontRelation = CreateRelation(IsFontVisible, LocalizedStrings.EnabledName(), LocalizedStrings.DeltaDivergenceName(), LocalizedStrings.HighLowRatioName(), LocalizedStrings.ClusterVolumeName(), LocalizedStrings.ClusterDeltaName(), LocalizedStrings.DeltaChangeName());
                 list.Add(new SettingItemFont(LocalizedStrings.FontName(), Font.RawFont, 9)
                 {
-                    Text = loc._(LocalizedStrings.FontName(), null, LocalizedStrings.LocalizationContext())
+                    Text = loc._(LocalizedStrings.FontName(), null, LocalizedStrings.LocalizationContext()),
+                    Relation = fontRelation
                 });
                 list.Add(new SettingItemBoolean(LocalizedStrings.UseScalingFontName(), UseScalingFont, 10)
                 {
-                    Text = loc._(LocalizedStrings.UseScalingFontText(), null, LocalizedStrings.LocalizationContext())
+                    Text = loc._(LocalizedStrings.UseScalingFontText(), null, LocalizedStrings.LocalizationContext()),
+                    Relation = fontRelation
                 });
                 return list;
             }
@@ -790,5 +794,14 @@
         {
             return Enabled && ShowDeltaDivergence && DeltaDivergenceFilter == DeltaDivergenceFilterType.HighLowBars;
         }
+
+        /// <summary>
+        /// True only when the box is enabled and at least one row is checked, which is when the
+        /// font and the scaling flag are shown. ShowLabels does not count as a row.
+        /// </summary>
+        private bool IsFontVisible()
+        {
+            return Enabled && (ShowDeltaDivergence || ShowHighLowRatio || ShowClusterVolume || ShowClusterDelta || ShowDeltaChange);
+        }
     }
 }
